The memo loader and lookup in cs3_Motive take more ceremony than their job needs. The row loop in Get wraps its body in a stray extra block and nests two progress-bar checks. Find builds a blank memo before it knows whether one is needed and then overwrites it. Both should read plainly, with the same results, so later changes to the memo table are easier to review.

Get fills a DataTable from the [Motive] table and walks its rows. Inside the foreach there is a bare pair of braces that scopes nothing, so every statement sits one level deeper than it needs to. Within it, the optional ProgressBar is checked twice in a row: first `!(pb is null)`, then `pb.Value < pb.Maximum`, each with its own block, only to do `pb.Value += 1` and `pb.Refresh()`. The memo itself is built by a `this.Set(...)` call spread over four lines with the two `v6.srTrim` arguments stacked underneath. None of this carries meaning. It is just noise around a two-step loop body.

Find starts by creating `r = this.Init()`, then runs `FirstOrDefault` with an ordinal `Equals`, and replaces `r` with the match when there is one. So every successful lookup creates a blank Motive with its own empty `d` list and then throws it away. The remark loader calls Find once per remark row, so that waste happens on every row. The intent is simply "the first match, or a blank memo", and the null-coalescing operator says exactly that.

For the loop, I merge the two conditions with `&&`. Short-circuit evaluation keeps `pb.Value` from being read when `pb` is null, so the null path is still safe. I drop the empty braces and put the Set call on one line. I also considered pulling the progress step into a small private helper. With only one call site, though, that would add a method without removing any repetition, so the inline merged condition is the simpler choice. I leave the nested using blocks as they are, because flattening them adds no clarity to the part that is awkward. For Find, I return `d.FirstOrDefault(x => x.code.Equals(code)) ?? this.Init()`. I keep both existing comments, reworded to fit the single statement, and I mention that Init now runs only on a miss. The comparison stays `x.code.Equals(code)`, so ordinal matching and first-in-table-order are unchanged.

Behaviour has to stay identical. With `pb` having Value 0 and Maximum 2 and three rows, the bar goes 1, 2 and then stays at 2, both before and after the change, because the `<` check is the same. With `pb` null, rows are added without touching the bar in both versions. For Find, given a list holding a memo with code "A1", asking for "A1" returns that same list instance today and afterwards, which is why the remark Set still copies it. Asking for "ZZ" returns a fresh memo with empty code and name and an empty `d` list in both versions. A null `code` makes `Equals` return false for every entry, so the result is still the blank memo. The catch-all around the loop still swallows failures and returns what was gathered.

No signature changes, so the remark class's calls to Find, Init and Set(Motive) and the main view's call to Get compile and behave as before. A test should pin down two things. First, Find returns the identical list instance on a hit and a distinct blank memo on a miss. Second, the progress bar never exceeds Maximum when the table has more rows than the bar allows.

@@ -86,18 +86,11 @@
             cmd.CommandText = "SELECT * FROM [Motive] ORDER BY [CODEINDEX]";
             da.Fill(dt);
             foreach (System.Data.DataRow r in dt.Rows) {
-              {
-                if (!(pb is null)) {
-                  if (pb.Value < pb.Maximum) {
-                    pb.Value += 1;
-                    pb.Refresh();
-                  }
-                }
-                list.Add(this.Set(
-                v6.srTrim(r["Code"]),
-                v6.srTrim(r["Name"])
-                ));
+              if (!(pb is null) && pb.Value < pb.Maximum) {
+                pb.Value += 1;
+                pb.Refresh();
               }
+              list.Add(this.Set(v6.srTrim(r["Code"]), v6.srTrim(r["Name"])));
             }
           }
         }
@@ -114,17 +107,10 @@
     /// <param name="d">メモリスト</param>
     /// <returns>メモ</returns>
     public Motive Find(string code, List<Motive> d) {
-      Motive r = this.Init();
-
       // The match is ordinal, and with duplicate codes the first in table order is returned.
-      Motive ans = d.FirstOrDefault(x => x.code.Equals(code));
-      if (!(ans is null)) {
-        // The list's own instance is returned, so callers that must not share it, such as the
-        // remark Set, copy it.
-        r = ans;
-      }
-
-      return r;
+      // The list's own instance is returned, so callers that must not share it, such as the
+      // remark Set, copy it. The blank memo from Init is built only when no code matches.
+      return d.FirstOrDefault(x => x.code.Equals(code)) ?? this.Init();
     }
     #endregion
   }
